The results of a free-driving session hold many separate text measurements, and which of them are filled in depends on what the producer wrote. Anyone who wants to show or export what a session actually reported has to name every property by hand and check each one for null. Callers should be able to ask the results object for all scalar measurements that have a value, each with its XML element name, in a fixed order. Values must stay exactly as written, missing ones must be left out, and the XML format must not change.

The class is a flat record for XmlSerializer. Each scalar measurement is its own string property with an XmlElement attribute, and the header says that units and number format are whatever the producer wrote. That suits a caller who wants one known figure such as DrivingTime. It does not suit a caller who wants to know what this session reported, because the object offers no way to go through its measurements as a set.

The nearest thing to an overview is ToString, and its own comment says that it summarises only driving time, distance and speed, with a null turning into empty text. So it covers three figures out of forty-eight and blurs the difference between a missing value and an empty one. A results screen or an export probably ends up with its own long run of property reads and null checks, and each such run has to be extended whenever a measurement is added here.

What I want is one public call, GetReportedValues, that returns the measurements with a value as a list of name and text pairs. The name is the XML element name, since that is already the stable public vocabulary of these results. Property names would be a poorer key: the code says Fuel where the XML says FUEL_CONSUMPTION, and WheelEulerAngle where the XML says WHEEL_ANGLE. Somebody comparing a listing with a results file needs the second form.

The test for "reported" is simply that the value is not null. When the XML has no element for a property, the serializer never assigns it and it stays null. When the element is there but empty, the serializer assigns an empty string. These are different statements by the producer, so I keep the empty one in the list with empty text and leave out only the null. A caller who wants to hide blanks can do so, whereas a caller could not recover a blank that I had dropped.

I do not parse anything. A gear time of "0" is listed just like "45", because deciding that a zero means unused would require knowing the number format, and this class deliberately takes no position on that. The call hands back the same string the property holds.

The shape of the new member matters because of the serializer. XmlSerializer looks at public fields and public properties, and it treats a public collection property as content even when it has no setter. Exposing the listing as a property would therefore risk a new element in the written XML unless it carried an ignore attribute. A method is not considered at all, so the stored form stays as it is without any extra attribute to remember.

Reflection is the obvious alternative: walk the properties, read each XmlElement attribute and collect the names and values. It would be shorter and would pick up new properties by itself. However, the runtime does not promise that GetProperties returns members in declaration order, and a fixed order is part of what is wanted here. Explicit lines also let a reader see at once which element goes with which property, so I accept the repetition of the names.

That repetition has a cost, namely that a new measurement can be declared and then forgotten in the listing. To keep the risk low I place each part of the listing directly below the group of properties it covers, as a small private method: driving figures, control times, gear times, fuel figures and evaluation values. Whoever adds a property to a group will have the matching lines close at hand. The public method only calls the five parts in that order, which gives the declaration order as a whole.

The null check lives in a single static helper, AddReported, which takes the list, the element name and the value. Having it in one place means the rule for what counts as reported cannot drift between the groups, and each measurement costs one line. I return a List of KeyValuePair because System.Collections.Generic is already imported and a dictionary does not guarantee the order of its entries.

Take a session whose XML has DRIVING_TIME with "00:12:30", SPEED with "34", GEAR_1_TIME with "45" and an empty SNOW_VOL. At present the object holds three texts and one empty string, and the other forty-four scalars are null; a caller can find that out only by reading all of them. With the new call the result is four pairs in this order: DRIVING_TIME with "00:12:30", SPEED with "34", GEAR_1_TIME with "45", and SNOW_VOL with empty text.

At the other end, a freshly constructed object has every scalar null. The call then returns an empty list and not null, so a loop over the result needs no guard. Each call builds a new list from the current property values, so a caller can sort or trim it without touching the results object, and a value set after an earlier call shows up in the next one.

The events and infractions lists stay outside the listing. They are collections of their own types, they have no single text value, and a caller can already loop over them. The comment on the new method says so, because someone reading only its name could reasonably expect them. The header comment also gets a sentence about the listing, since it describes what the class offers and stresses that nothing is converted, which remains true.

Existing callers should notice nothing. No property, attribute or field changes its name, type or position, and the new public name is purely additional. The private helpers are methods too, so they play no part in serialization either.

The most useful test sets every property that carries an XmlElement attribute to its own element name by reflection, then checks that each returned pair has equal name and text and that the count matches the number of such properties. That catches a forgotten measurement, a mistyped name and a crossed pair in one go. Beyond that I would pin the four-value example including its order, the empty list for a new object, and that the XML written from a filled object contains only the known elements.

@@ -3,7 +3,9 @@
  * and writes them: lists of events and infractions, driving time, speed, distance, fuel and
  * emissions figures, pedal and per-gear times, and a block of machinery and cargo evaluation
  * values. Every scalar is a string, so units and number format are whatever the producer wrote,
- * and nothing here converts them.
+ * and nothing here converts them. GetReportedValues lists the scalars that have a value under
+ * their element names; a new scalar property also needs a line in the Add... method below its
+ * group, or it will be missing from that list.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,36 @@
 		[XmlArray("INFRACTIONS"), XmlArrayItem("INFRACTION_ERROR")]
 		public List<HistoryLog> infractions;
 
+		/// <summary>
+		/// Lists the scalar measurements that have a value, each paired with the name of its XML
+		/// element, in the order the properties are declared. A null measurement is left out; an
+		/// element that was present but empty is listed with empty text. Events and infractions
+		/// are not included. This is a method and not a property so that XmlSerializer ignores it.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetReportedValues()
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+			AddDrivingValues(values);
+			AddControlValues(values);
+			AddGearTimes(values);
+			AddFuelValues(values);
+			AddEvaluationValues(values);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Only null counts as not reported; the text itself is passed on untouched.
+		/// </summary>
+		private static void AddReported(List<KeyValuePair<string, string>> values, string element, string value)
+		{
+			if (value != null)
+			{
+				values.Add(new KeyValuePair<string, string>(element, value));
+			}
+		}
+
 		[XmlElement("DRIVING_TIME")]
 		public string DrivingTime { get; set; }
 
@@ -54,6 +86,21 @@
 		[XmlElement("CLUTCHES")]
 		public string Clutches { get; set; }
 
+		/// <summary>
+		/// Adds the general driving figures, DRIVING_TIME through CLUTCHES.
+		/// </summary>
+		private void AddDrivingValues(List<KeyValuePair<string, string>> values)
+		{
+			AddReported(values, "DRIVING_TIME", this.DrivingTime);
+			AddReported(values, "SPEED", this.Speed);
+			AddReported(values, "DISTANCE_TRAVELED", this.DistanceTraveled);
+			AddReported(values, "FUEL_CONSUMPTION", this.Fuel);
+			AddReported(values, "EMISSIONS", this.Emissions);
+			AddReported(values, "RANGE", this.Range);
+			AddReported(values, "GEARSHIFTS", this.Gears);
+			AddReported(values, "CLUTCHES", this.Clutches);
+		}
+
 		[XmlElement("GAS_TIME")]
 		public string GasTime { get; set; }
 
@@ -76,6 +123,20 @@
 		public string WrongGearShifts { get; set; }
 
 		/// <summary>
+		/// Adds the pedal and handbrake times and the wrong gearshifts.
+		/// </summary>
+		private void AddControlValues(List<KeyValuePair<string, string>> values)
+		{
+			AddReported(values, "GAS_TIME", this.GasTime);
+			AddReported(values, "CLUTCH_TIME", this.ClutchTime);
+			AddReported(values, "BRAKE_TIME", this.BrakeTime);
+			AddReported(values, "HANDBRAKE_TIME", this.HandbrakeTime);
+			AddReported(values, "INCHING_PEDAL_TIME", this.InchingPedalTime);
+			AddReported(values, "DEADMAN_PEDAL_TIME", this.DeadmanPedalTime);
+			AddReported(values, "WRONG_GEARSHIFTS", this.WrongGearShifts);
+		}
+
+		/// <summary>
 		/// Per-gear time elements run from GEAR_BACK_2_TIME and GEAR_BACK_1_TIME through
 		/// GEAR_0_TIME up to GEAR_16_TIME, one property each; a gear with no element stays null.
 		/// </summary>
@@ -136,6 +197,32 @@
 		[XmlElement("GEAR_16_TIME")]
 		public string GearTime16 { get; set; }
 
+		/// <summary>
+		/// Adds the per-gear times from the second reverse gear up to gear 16.
+		/// </summary>
+		private void AddGearTimes(List<KeyValuePair<string, string>> values)
+		{
+			AddReported(values, "GEAR_BACK_2_TIME", this.GearTimeB2);
+			AddReported(values, "GEAR_BACK_1_TIME", this.GearTimeB1);
+			AddReported(values, "GEAR_0_TIME", this.GearTime0);
+			AddReported(values, "GEAR_1_TIME", this.GearTime1);
+			AddReported(values, "GEAR_2_TIME", this.GearTime2);
+			AddReported(values, "GEAR_3_TIME", this.GearTime3);
+			AddReported(values, "GEAR_4_TIME", this.GearTime4);
+			AddReported(values, "GEAR_5_TIME", this.GearTime5);
+			AddReported(values, "GEAR_6_TIME", this.GearTime6);
+			AddReported(values, "GEAR_7_TIME", this.GearTime7);
+			AddReported(values, "GEAR_8_TIME", this.GearTime8);
+			AddReported(values, "GEAR_9_TIME", this.GearTime9);
+			AddReported(values, "GEAR_10_TIME", this.GearTime10);
+			AddReported(values, "GEAR_11_TIME", this.GearTime11);
+			AddReported(values, "GEAR_12_TIME", this.GearTime12);
+			AddReported(values, "GEAR_13_TIME", this.GearTime13);
+			AddReported(values, "GEAR_14_TIME", this.GearTime14);
+			AddReported(values, "GEAR_15_TIME", this.GearTime15);
+			AddReported(values, "GEAR_16_TIME", this.GearTime16);
+		}
+
 
 		[XmlElement("FUEL_RATE")]
 		public string FuelRate { get; set; }
@@ -143,6 +230,15 @@
 		[XmlElement("ACCUMULATED_CONSUMPTION")]
 		public string AccumulatedConsumption { get; set; }
 
+		/// <summary>
+		/// Adds the fuel figures that follow the gear times.
+		/// </summary>
+		private void AddFuelValues(List<KeyValuePair<string, string>> values)
+		{
+			AddReported(values, "FUEL_RATE", this.FuelRate);
+			AddReported(values, "ACCUMULATED_CONSUMPTION", this.AccumulatedConsumption);
+		}
+
 		// **** Evaluations data
 
 		[XmlElement("SNOW_VOL")]
@@ -186,6 +282,25 @@
 		public string CollisionAccelerationAverage { get; set; }
 
 		/// <summary>
+		/// Adds the machinery and cargo evaluation values.
+		/// </summary>
+		private void AddEvaluationValues(List<KeyValuePair<string, string>> values)
+		{
+			AddReported(values, "SNOW_VOL", this.SnowVol);
+			AddReported(values, "MAX_ROLLING", this.MaxRolling);
+			AddReported(values, "MAX_PITCHING", this.MaxPitching);
+			AddReported(values, "SAND_GRO", this.SandGro);
+			AddReported(values, "SAND_DUM", this.SandDum);
+			AddReported(values, "ROCK_GRO", this.RockGro);
+			AddReported(values, "ROCK_DUM", this.RockDum);
+			AddReported(values, "MAT_CRU", this.MatCru);
+			AddReported(values, "CARGOS_MOVED", this.CargosMoved);
+			AddReported(values, "LIFT_DISPLACEMENT", this.LiftDisplacement);
+			AddReported(values, "WHEEL_ANGLE", this.WheelEulerAngle);
+			AddReported(values, "COLLISION_ACCELERATION_AVERAGE", this.CollisionAccelerationAverage);
+		}
+
+		/// <summary>
 		/// Summarises only driving time, distance and speed; a null value turns into empty text in
 		/// the string concatenation.
 		/// </summary>
